Turning on fingerprint sign-in takes time, but the security settings screen cannot tell that a request is still waiting for a finger, nor when or how it ended. A switch can therefore show "on" after a failed attempt, and clicking again while waiting starts a second request instead of backing out.

Let views read and follow whether fingerprint sign-in is off, waiting or on, with updates delivered on the main thread. A click while waiting should call the request off. The first answer should end a request, and a request that fails outright should tell the user. Existing members keep working.

FingerprintAuthenticationClicked returns nothing, and for the turn-on path it returns long before anything is decided. It calls Authenticate, subscribes, and leaves. The real outcome arrives later in the callback, wherever Authenticate emits, and the only public trace of it is IsFingerprintEnabled, which has to be asked again. Nothing tells a view when to ask.

That matters because the Android list adapter sets a switch from IsFingerprintEnabled and calls the click method on the same view model. A switch flips as soon as it is touched, so on a mismatch the user reads a dialog saying that fingerprint sign-in stays off while the switch probably still shows on. The view model knows the truth and has no way to pass it along.

The second gap is the click itself. It has two branches, chosen by IsFingerprintEnabled, and that stays false for as long as a request is waiting. Take a user with the feature off who taps twice. Today the first tap calls Authenticate and the second tap, still seeing false, calls Authenticate again. The user meant to back out and gets another request, and a match on either one turns the feature on. With the new behaviour the first tap gives Waiting, the second gives Off, and no second request is made.

So the missing idea is a third state. I model it as an enum with Off, Waiting and On, in the same style as DnaItemTypes, instead of a separate boolean for waiting. Two booleans would let a view combine them wrongly, while one value maps directly onto a switch plus perhaps a hint. IsFingerprintEnabled keeps its exact meaning, so waiting still reads as false there and existing readers see nothing new.

Views need both the value and its changes. A plain property answers the first, and an observable answers the second, which suits a class that already depends on Rx for Authenticate and the dialogs. The observable begins with the state at the moment of subscribing, through Defer and StartWith, so a screen rebuilt in the middle of a request shows Waiting at once. I do not filter repeats: a switch that flipped on its own needs to be told Off even if Off was the last value it heard.

The obvious alternative is to make the click method return an observable of the outcome. That changes the signature for every caller, and a view created after the click would have nothing to subscribe to. I also leave IDna as it is, because a new interface member would stop any other implementer from building. The Android fragment constructs a DnaVM and hands it to the adapter, so having the members on the class is probably enough for now.

Each later notification goes through BeginInvokeOnMainThread, as the mismatch dialog already does, since the callback's thread is up to the platform. The posted action reads the state when it runs and does not carry a value from when it was posted. If a match comes very quickly, a view may hear On twice, which is harmless; it never hears an outdated Waiting after the request has ended.

The waiting request needs an owner, because a click on the main thread and an answer on another thread can arrive together. I keep it in one field and let both sides take it out with Interlocked. The click exchanges it for null; the callback clears it only if it still holds that very request. Whoever succeeds decides the ending. A cancelled request therefore never stores the password or sets the flag, and a late completion from an old request cannot end a newer one.

A SingleAssignmentDisposable fits that field. Authenticate could emit synchronously, before Subscribe has returned, and a plain IDisposable variable would not be assigned yet. Here the object exists beforehand, and if it is disposed first, the later assignment disposes the subscription straight away. I also call Authenticate before marking the request as waiting, so an exception thrown from that call leaves the state as it was.

How a request ends needs a firm rule too. Suppose the sensor reports false and then true on one request. Today the false shows the dialog saying the feature stays off, and the true then stores the password and sets the flag, contradicting the dialog. With Take(1) the false ends the request: the state is Off, the dialog is right, and another try takes another click. This is a visible change for a platform that keeps reporting on one request, and I accept it because otherwise I could not say when waiting is over.

Two other endings have no handling at present. Subscribe gets only a value handler, so an error from Authenticate is rethrown as an unhandled exception; I turn that into a dialog with its own text, because "not recognized" would be untrue there. Completion without any answer simply returns the state to Off, with no message. On a match, the store and flag calls keep their order, and the notification sits in a finally block, so a view leaves Waiting even if StoreKey throws; that exception still travels on as it does now.

Some limits remain. The check for a waiting request comes before the account check, so a request can be called off even after the account has gone. With no account and nothing waiting, the method still returns silently. State is tracked per instance: MainActivity builds its own DnaVM for a single click, so it will not trip over cancellation, but a settings screen will not be notified of a change made there. Disposing the subscription ensures the answer is ignored; whether the sensor prompt itself closes depends on the platform's Authenticate and still has to be checked.

Tests should drive a fake Authenticate with a subject. They should pin Waiting then On for true, with the key stored before the flag; Waiting then Off and one dialog for false; and nothing stored when true follows false. A second click must give Off, call Authenticate only once, and ignore a later true. An error should give Off and the new message, an empty completion Off without one. A source that emits synchronously deserves its own case, as does turning off, which must still delete the key, clear the flag and announce Off.

@@ -1,15 +1,19 @@
 /*
  * DnaVM lists the sign-in methods the user can manage and toggles fingerprint sign-in for the
  * current account. The enabled state is read from AccountManager by the account's email each time
- * it is asked for. The click handler goes one of two ways. Turning fingerprint sign-in off deletes
+ * it is asked for. The click handler goes one of three ways. While a request to turn fingerprint
+ * sign-in on still waits for a finger, a click calls that request off. Turning it off deletes
  * the key-store entry and clears the flag. Turning it on first asks the platform's biometrics to
  * authenticate. Only on a match does it store the decrypted master password under
  * BiometricPasswordKey and set the flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text;
+using System.Threading;
 
 namespace CalraRen.Chat.UI.Dna
 {
@@ -21,6 +25,16 @@
         Fingerprint,
         SmartWatch,
         TwoFactor
+    }
+
+    /// <summary>
+    /// Where fingerprint sign-in stands: off, waiting for the finger that turns it on, or on.
+    /// </summary>
+    public enum FingerprintStates
+    {
+        Off,
+        Waiting,
+        On
     }
 
     /// <summary>
@@ -54,6 +68,10 @@
     {
         private readonly IGenericPlatform<IBiometrics, IKeyStore> platform;
         private readonly AccountManager accountManager;
+        private readonly Subject<FingerprintStates> fingerprintStates = new Subject<FingerprintStates>();
+
+        // The request that waits for a finger, or null. Whoever takes it out decides how it ends.
+        private SingleAssignmentDisposable fingerprintAttempt;
 
         public DnaVM(IGenericPlatform<IBiometrics, IKeyStore> platform, AccountManager accountManager)
         {
@@ -80,16 +98,39 @@
         public bool IsFingerprintEnabled => accountManager.IsFingerprintEnabledFor(accountManager.CurrentAccount?.Email);
 
         /// <summary>
+        /// Waiting while a request for a finger is open; otherwise On or Off as IsFingerprintEnabled
+        /// says.
+        /// </summary>
+        public FingerprintStates FingerprintState =>
+            Volatile.Read(ref fingerprintAttempt) != null ? FingerprintStates.Waiting
+            : IsFingerprintEnabled ? FingerprintStates.On : FingerprintStates.Off;
+
+        /// <summary>
+        /// Starts with the state at the time of subscribing. Later states come on the main thread
+        /// after a click or an answer from the sensor, even if the state is the same as before.
+        /// </summary>
+        public IObservable<FingerprintStates> FingerprintStateChanges =>
+            Observable.Defer(() => fingerprintStates.StartWith(FingerprintState));
+
+        /// <summary>
         /// The key-store entry that keeps the master password for fingerprint sign-in.
         /// </summary>
         public static string BiometricPasswordKey(string email) => "biometric:" + email;
 
         /// <summary>
         /// Turns fingerprint sign-in off, or on once a matching finger touches the sensor: the master
-        /// password then goes to the device's key store.
+        /// password then goes to the device's key store. A click while the sensor is still waiting
+        /// calls that request off and starts no other.
         /// </summary>
         public void FingerprintAuthenticationClicked()
         {
+            var waiting = Interlocked.Exchange(ref fingerprintAttempt, null);
+            if (waiting != null)
+            {
+                waiting.Dispose();
+                AnnounceFingerprintState();
+                return;
+            }
             // The account is captured once, so the biometric callback below stores the password
             // for this account even if the current account changes meanwhile.
             var account = accountManager.CurrentAccount;
@@ -103,24 +144,66 @@
             {
                 platform.KeyStore.DeleteKey(BiometricPasswordKey(account.Email));
                 accountManager.SetFingerprintEnabled(account.Email, false);
+                AnnounceFingerprintState();
                 return;
             }
-            // The callback runs wherever Authenticate emits, so the failure dialog is posted to
-            // the main thread.
-            platform.Biometrics.Authenticate("dna_fingerprint_reason".Tr("Touch the sensor to turn on fingerprint sign-in."))
+            var answers = platform.Biometrics.Authenticate("dna_fingerprint_reason".Tr("Touch the sensor to turn on fingerprint sign-in."));
+            var attempt = new SingleAssignmentDisposable();
+            fingerprintAttempt = attempt;
+            AnnounceFingerprintState();
+            // The callbacks run wherever Authenticate emits, so the failure dialogs are posted to
+            // the main thread. The first answer ends the request.
+            attempt.Disposable = answers.Take(1)
                 .Subscribe(matched =>
                 {
+                    if (!EndAttempt(attempt))
+                    {
+                        return;
+                    }
                     if (!matched)
                     {
+                        AnnounceFingerprintState();
                         platform.BeginInvokeOnMainThread(() => platform.Dialogs.MessageDialog("dna_fingerprint".Tr("Fingerprint"),
                             "dna_fingerprint_not_recognized".Tr("The fingerprint was not recognized. Fingerprint sign-in stays off.")).Subscribe());
                         return;
                     }
                     // The entry name comes from BiometricPasswordKey, the same name the turn-off
                     // branch deletes; the flag is set only after StoreKey returns.
-                    platform.KeyStore.StoreKey(BiometricPasswordKey(account.Email), Encoding.UTF8.GetBytes(account.DecryptMasterPassword()));
-                    accountManager.SetFingerprintEnabled(account.Email, true);
+                    try
+                    {
+                        platform.KeyStore.StoreKey(BiometricPasswordKey(account.Email), Encoding.UTF8.GetBytes(account.DecryptMasterPassword()));
+                        accountManager.SetFingerprintEnabled(account.Email, true);
+                    }
+                    finally
+                    {
+                        AnnounceFingerprintState();
+                    }
+                },
+                error =>
+                {
+                    if (EndAttempt(attempt))
+                    {
+                        AnnounceFingerprintState();
+                        platform.BeginInvokeOnMainThread(() => platform.Dialogs.MessageDialog("dna_fingerprint".Tr("Fingerprint"),
+                            "dna_fingerprint_failed".Tr("Something went wrong with the fingerprint sensor. Fingerprint sign-in stays off.")).Subscribe());
+                    }
+                },
+                () =>
+                {
+                    // Only a request that completes without any answer is still open here.
+                    if (EndAttempt(attempt))
+                    {
+                        AnnounceFingerprintState();
+                    }
                 });
         }
+
+        // False if the request was already answered or called off.
+        private bool EndAttempt(SingleAssignmentDisposable attempt) =>
+            Interlocked.CompareExchange(ref fingerprintAttempt, null, attempt) == attempt;
+
+        // The state is read when the main thread gets to it, so a view never hears an outdated one.
+        private void AnnounceFingerprintState() =>
+            platform.BeginInvokeOnMainThread(() => fingerprintStates.OnNext(FingerprintState));
     }
 }
